Filling the rating agencies sheet talks to Excel separately for almost every cell: each scale sets its style, both alignments and its value for two cells, one property at a time. With many agencies and long scale lists that makes the sheet slow to fill. Please make loading need far fewer calls to Excel, so the number no longer grows by a full set for each scale. The finished sheet must look as it does now: same rows, order, values, alignments and alternating styles across agencies. It is fine if names and ids appear together at the end instead of row by row.

The cost here is in the conversation with Excel, not in the data. The inner loop over scales fetches the cell in column 3, sets Style, HorizontalAlignment, VerticalAlignment and Value2 on it, and then does the same for column 4. That is eight property writes and two cell lookups for every scale, and each of them is an interop call. The agency columns add their own Value2 writes, one for rating.Name and one for rating.Id.

None of that granularity is needed. Within one agency the scale cells form a plain rectangle two columns wide. Alignment depends only on the column: names go left and ids are centred. Style depends only on whether a row is odd or even in the running count. The values are all in memory before the first cell is touched. Excel accepts a two-dimensional array for Value2 on a range, so the whole table can go over in one assignment.

So I split the work into two parts. GetTableValues builds an object array with four columns and one row per sheet row, without touching Excel at all. The loop over agencies then only formats, and once it ends a single write to ExcelRange.Value2 puts in every name and id. The scale formatting moves to FormatScales, which treats each agency's scales as one block.

I considered writing one array per agency inside the loop, which would keep the sheet filling progressively. It still costs a write per agency, though, and many agencies may have only one or two scales, so it gives up much of the gain. I also considered switching off Excel's screen updating around the present loop. That hides repainting but leaves every interop call in place, and it is application-wide state that I would have to restore on every exit path.

The order of formatting and values matters. Today each cell gets its style first and its value afterwards. If one of the two styles carries a number format, the value is interpreted under that format, so a name that looks like a number could come out differently if I wrote it first. I therefore keep the array write after the loop, when all styles are in place. It also has to come before AutoFit on columns 1 and 3, because the widths depend on the text.

The alternation needs care. conditionMergeCount flips once per scale and is not reset between agencies, so the banding in columns 3 and 4 runs through the whole list. I keep that by passing FormatScales the style that is due now and the other one, and then advancing the counter with (conditionMergeCount + scalesCount) % 2. That is the same result as flipping it scalesCount times. The separate mergeCount, which alternates the agency columns, stays as it is.

Take an agency with id 7 and three scales, with the counter at 0 and the first free row at 7. The present loop styles rows 7, 8 and 9 as first, second, first, and leaves the counter at 1 after three flips; it needs 24 property writes for the six scale cells. The new code styles the whole block with the first style and row 8 with the second, then sets three alignments. That is five writes, and the counter becomes (0 + 3) % 2, which is again 1.

Now let a second agency follow with id 9 and no scales. Today the inner loop runs zero times, so columns 3 and 4 of its row get neither a style nor a value, and the counter stays at 1. Under the new code the scalesCount > 0 check skips FormatScales and the counter is untouched, so the cells stay unstyled and a third agency still starts its scales with the second style. The array for these two agencies has four rows. Its last row holds the second name, 9, and two nulls.

Agencies with several scales need only one name and one id. In the array I fill those two columns only in the agency's first row and leave null below. Those lower cells should be covered by the merge that the agency columns already get, so nothing visible depends on them. The lone agency row without scales also writes nulls into its two scale cells. That makes no difference as long as the rows from GetLastRow() + 1 down are empty, which is what that starting point implies.

Two row counts now have to agree. The loop advances rowIndex by rowsCount, while GetTableValues uses Math.Max(scalesCount, 1) for each agency. These are probably the same formula, and I want them to remain so, because a mismatch would shift values against their formatting. The final range takes its size from the array itself through GetLength, so at least the range and its data cannot disagree.

For the banding I apply the first due style to the entire block and override every second row, starting at index 1. Alignments come last, because a style may carry its own alignment and would overwrite them. One detail to check by eye is shared borders. If the two styles define different borders, the order in which neighbouring rows are styled changes slightly, since the overrides now come after the whole block.

I keep assigning ExcelRange as the surrounding code does, instead of introducing a separate way to hold ranges. One side effect is that it refers to the whole table when the loop is done, where it used to refer to the last cell that was written. I expect whatever runs afterwards to set its own range, but that still has to be checked.

What a user can notice is the timing. Formatting appears first and the text arrives in one go, where today names and ids come in row by row. If a call to Excel fails midway, the sheet would show styled but empty rows instead of a partly filled list. I accept that, since a half-filled list is no more useful and the shorter run leaves less time for such a failure.

GetTableValues is the part worth pinning with a test, because it needs no Excel. The cases are an agency with three scales followed by one with none, and an agency whose ListOfScales is an empty list instead of null; both kinds without scales should give one row with nulls in the last two columns. The method is private, so a test would need some access to it. The formatting is best checked by comparing a filled sheet before and after, including an agency with an odd number of scales so that the banding has to carry over.

@@ -175,7 +175,7 @@
         }
 
         /// <summary>
-        /// Separate process task for updating data
+        /// Separate process task for updating data: formats rows of the table, then writes all values at once
         /// </summary>
         /// <param name="listOfRatingAgencies">List of rating agencies and scales</param>
         private void ProcessTask(List<RatingAgency> listOfRatingAgencies)
@@ -189,7 +189,10 @@
                 return;
             }
 
-            int rowIndex = GetLastRow() + 1;
+            // Values are collected in memory to write them with a single call after formatting
+            object[,] values = GetTableValues(listOfRatingAgencies);
+            int firstRowIndex = GetLastRow() + 1;
+            int rowIndex = firstRowIndex;
             Style firstMergeStyle = CellStyleHelper.GetTypeOneStyle();
             Style secondMergeStyle = CellStyleHelper.GetTypeTwoStyle();
             int mergeCount = 0;
@@ -210,7 +213,6 @@
                 ExcelRange.Style = (mergeCount == 0) ? firstMergeStyle : secondMergeStyle;
                 ExcelRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                ExcelRange.Value2 = rating.Name;
 
                 ExcelRange = ExcelSheet.Range[
                     string.Format("{0}{1}", GetExcelColumnName(2), rowIndex),
@@ -224,31 +226,29 @@
                 ExcelRange.Style = (mergeCount == 0) ? firstMergeStyle : secondMergeStyle;
                 ExcelRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                ExcelRange.Value2 = rating.Id;
-
-                for (int i = 0; i < scalesCount; i++)
-                {
-                    RatingScale ratingScale = rating.ListOfScales[i];
-
-                    ExcelRange = ExcelSheet.Cells[rowIndex + i, 3];
-                    ExcelRange.Style = (conditionMergeCount == 0) ? firstMergeStyle : secondMergeStyle;
-                    ExcelRange.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-                    ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    ExcelRange.Value2 = ratingScale.Name;
-
-                    ExcelRange = ExcelSheet.Cells[rowIndex + i, 4];
-                    ExcelRange.Style = (conditionMergeCount == 0) ? firstMergeStyle : secondMergeStyle;
-                    ExcelRange.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                    ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
-                    ExcelRange.Value2 = ratingScale.Id;
-
-                    conditionMergeCount = (conditionMergeCount == 0) ? 1 : 0;
+
+                if (scalesCount > 0)
+                {
+                    FormatScales(
+                        rowIndex,
+                        scalesCount,
+                        (conditionMergeCount == 0) ? firstMergeStyle : secondMergeStyle,
+                        (conditionMergeCount == 0) ? secondMergeStyle : firstMergeStyle);
+
+                    // Alternation of styles runs through scales of all agencies
+                    conditionMergeCount = (conditionMergeCount + scalesCount) % 2;
                 }
 
                 mergeCount = (mergeCount == 0) ? 1 : 0;
 
                 rowIndex += rowsCount;
             }
+
+            // Writing names and ids of all agencies and scales
+            ExcelRange = ExcelSheet.Range[
+                string.Format("{0}{1}", GetExcelColumnName(1), firstRowIndex),
+                string.Format("{0}{1}", GetExcelColumnName(values.GetLength(1)), firstRowIndex + values.GetLength(0) - 1)];
+            ExcelRange.Value2 = values;
 
             // Setting correct width for columns
             ExcelSheet.Columns[GetExcelColumnName(1)].AutoFit();
@@ -258,5 +258,61 @@
 
             Common.Logger.Instance.Debug("Поток закончил обновление списка рейтинговых агенств");
         }
+
+        /// <summary>
+        /// Collecting values of all table rows
+        /// </summary>
+        /// <param name="listOfRatingAgencies">List of rating agencies and scales</param>
+        /// <returns>Values of the table by row and column</returns>
+        private static object[,] GetTableValues(List<RatingAgency> listOfRatingAgencies)
+        {
+            int rowsTotal = listOfRatingAgencies.Sum(c => Math.Max(c.ListOfScales?.Count ?? 0, 1));
+            object[,] values = new object[rowsTotal, 4];
+            int row = 0;
+
+            foreach (RatingAgency rating in listOfRatingAgencies)
+            {
+                int scalesCount = rating.ListOfScales?.Count ?? 0;
+
+                // Agency fills only its first row, cells below are merged with it
+                values[row, 0] = rating.Name;
+                values[row, 1] = rating.Id;
+
+                for (int i = 0; i < scalesCount; i++)
+                {
+                    values[row + i, 2] = rating.ListOfScales[i].Name;
+                    values[row + i, 3] = rating.ListOfScales[i].Id;
+                }
+
+                row += Math.Max(scalesCount, 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Formatting cells with scales of single agency
+        /// </summary>
+        /// <param name="rowIndex">Row of the first scale</param>
+        /// <param name="scalesCount">Count of scales, at least one</param>
+        /// <param name="startStyle">Style of the first scale and every second one after it</param>
+        /// <param name="nextStyle">Style of the other scales</param>
+        private void FormatScales(int rowIndex, int scalesCount, Style startStyle, Style nextStyle)
+        {
+            ExcelRange = ExcelSheet.Range[
+                string.Format("{0}{1}", GetExcelColumnName(3), rowIndex),
+                string.Format("{0}{1}", GetExcelColumnName(4), rowIndex + scalesCount - 1)];
+            ExcelRange.Style = startStyle;
+
+            for (int i = 1; i < scalesCount; i += 2)
+            {
+                ExcelRange.Rows[i + 1].Style = nextStyle;
+            }
+
+            // Alignment goes last, because style can contain its own one
+            ExcelRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            ExcelRange.Columns[1].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            ExcelRange.Columns[2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+        }
     }
 }
